A motion profile point goes wrong once its inputs change after construction. CalculatedVelocity keeps the value worked out from the first Velocity and VelocityPermill. CalculatedTime and the two draw coordinates give no hint that they belong to older inputs, or that nobody has assigned them yet. CalculatedVelocity should follow its two inputs, while a value that a caller assigns to it still stays as it does today. A caller should also be able to ask a point whether its time, or its draw coordinates, must be worked out again. The numbers themselves must not be cleared.

The point mixes two sorts of members. Position, VelocityPermill, Velocity, WaitTime and HPActive are inputs. CalculatedVelocity, CalculatedTime and the draw coordinates rest on them. Nothing ties the two groups together after construction: every setter I am about to touch simply stores its value. The constructor derives CalculatedVelocity once, and the comment on its field admits that it is not updated when Velocity or VelocityPermill change later. For an object whose inputs are all settable, that is a trap rather than a feature.

A small example shows it. Take a point built with pos 1000, velPermill 500 and vel 3. The constructor computes 3 times 500, divides by 1000.0 and stores 1.5. Now a caller sets VelocityPermill to 1000. Today CalculatedVelocity still reads 1.5, although the inputs now say 3. With the new lines the setter derives it again and it reads 3. Setting Velocity to 4 afterwards gives 4, where today it would still be 1.5.

The time and the draw coordinates have a related problem, but the cure has to differ. The header comment says they are never set here and stay zero until a caller assigns them. So the point does not know the formula. Working out a time would need the units of position, velocity and wait time, and probably the preceding point as well. The coordinates need the size and scale of a drawing area. I see no honest way to compute either inside this class, and guessing units would be worse than doing nothing.

What the point can know is whether an input has changed since those values were last assigned. That is enough to answer the useful question, namely whether the caller must work them out again. I therefore keep one marker for the time and one for each draw coordinate, set them when an input changes, and clear each one when its value is assigned. The stored numbers stay as they are, so a screen that reads a coordinate in between gets what it gets now.

The second example follows from that. A caller assigns 2.5 to CalculatedTime and then both draw coordinates, and later moves Position from 1000 to 2000. Today CalculatedTime reads 2.5 and nothing tells the caller that it was worked out for position 1000. With the new lines it still reads 2.5, but IsTimeOutdated returns true, and so does AreDrawValuesOutdated. Assigning a new time clears the first answer, and assigning both coordinates clears the second.

The markers start out true. Right after construction CalculatedTime is zero because nobody has assigned it, not because a calculation gave zero, and the two cases look the same today. Starting from true lets a caller treat a fresh point and a changed point alike. If a caller really assigns zero, the marker clears, because the setter clears it whether or not the number differs from the stored one.

CalculatedVelocity has a public setter, and this is where compatibility needs care. A caller who assigns a value of its own and then sets Velocity keeps that value today. If the derivation always ran, that assignment would be lost silently. So I remember that a caller has assigned the value and stop deriving from then on. The alternative, letting the next input change win, is defensible, but it would make the result depend on the order of the assignments in code that works now.

That choice has a cost: once assigned, the velocity of that point no longer follows its inputs, just as it does not follow them today. I accept that, since the caller has then taken over the value, and the comment on the new field says so. It also means that the constructor must not go through the public setter any more, or every point would count as assigned from birth and the derivation would never run again.

Instead the constructor relies on the setters of VelocityPermill and Velocity, which it already calls. VelocityPermill comes first, while the velocity is still zero, and gives zero. Velocity then gives the final product. If vel is zero its setter sees no difference and does nothing, but the stored zero is already right. If velPermill is zero the product is zero as well. The value after construction is therefore the same as before, for every pair of inputs.

I keep the formula exactly: an integer product divided by a double, so that 3 and 500 still give 1.5 and not 1. A very large product can exceed the range of an int, as it can now. Widening the product would be a reasonable step of its own, but it changes results for such inputs, and that has nothing to do with values going out of date. I leave it alone here.

Which input affects which value needs a decision. For the time I treat all five inputs as relevant. How HPActive enters the calculation is not something this class tells me, so I side with caution: a needless recalculation costs little, while a missed one leaves a wrong number. Text has no part in any of the calculations, so it marks nothing. An input set to the value it already holds marks nothing either, so writing all fields back from an input form does not cause work.

There is also an order among the calculated values. The draw coordinates may well depend on the time, if one axis shows it, so a CalculatedTime that differs from the stored one marks the coordinates too. An assigned CalculatedVelocity that differs marks both time and coordinates. The natural order of velocity, time, coordinates then ends with everything up to date. I compare the doubles with Equals, so that NaN assigned twice counts as no change, and I store the value in every case.

I make the two questions methods rather than properties. The class has public properties that a grid or serializer may pick up by reflection, and new boolean properties could turn up there as extra columns or fields. Whether anything binds this class that way still has to be checked, but methods avoid the matter altogether. One limit belongs in their documentation: a point knows nothing of its neighbours, so if the time depends on the preceding point, moving that one is for the caller to handle.

Tests should pin down the 1.5 after construction, the move to 3 after VelocityPermill becomes 1000, and an assigned CalculatedVelocity that survives a later Velocity change. They should check that both questions answer true on a fresh point, that assigning only DrawXValue leaves the coordinates outdated until DrawYValue follows, and that rewriting an unchanged Position marks nothing. A last one should assign a differing time after the coordinates and expect them to be outdated, with their numbers intact.

@@ -1,8 +1,10 @@
 /*
  * Holds one point of a motion profile: its position, a velocity in per mill, an absolute velocity,
  * a wait time, a flag, a text, and values derived from these. The constructor fills the given
- * inputs and derives CalculatedVelocity from them. CalculatedTime and the two draw coordinates are
- * never set here, so they stay zero until a caller assigns them.
+ * inputs, and CalculatedVelocity follows Velocity and VelocityPermill until a caller assigns it.
+ * CalculatedTime and the two draw coordinates are never worked out here, so they stay zero until a
+ * caller assigns them. The point only tracks whether they were assigned after the last change to
+ * its inputs; see IsTimeOutdated and AreDrawValuesOutdated.
  */
 using System;
 
@@ -16,11 +18,20 @@
     private bool hpactive;
     private int velocity;
     /// <summary>
-    /// Derived once in the constructor and not updated when Velocity or VelocityPermill change
-    /// later.
+    /// Derived again whenever Velocity or VelocityPermill change, unless a caller has assigned it.
     /// </summary>
     private double calculatedVelocity;
+    /// <summary>
+    /// True once a caller has assigned CalculatedVelocity. That value is then kept as it is.
+    /// </summary>
+    private bool velocityAssigned;
     private double calculatedTime;
+    /// <summary>
+    /// These start as true because the time and the draw coordinates are not assigned yet.
+    /// </summary>
+    private bool timeOutdated = true;
+    private bool drawXOutdated = true;
+    private bool drawYOutdated = true;
     /// <summary>
     /// The empty default is replaced by whatever txt the constructor receives, including null.
     /// </summary>
@@ -37,7 +48,11 @@
 
       set
       {
-        this.position = value;
+        if (this.position != value)
+        {
+          this.position = value;
+          this.MarkTimeOutdated();
+        }
       }
     }
 
@@ -50,7 +65,12 @@
 
       set
       {
-        this.velocityPermill = value;
+        if (this.velocityPermill != value)
+        {
+          this.velocityPermill = value;
+          this.UpdateCalculatedVelocity();
+          this.MarkTimeOutdated();
+        }
       }
     }
 
@@ -63,7 +83,11 @@
 
       set
       {
-        this.waitTime = value;
+        if (this.waitTime != value)
+        {
+          this.waitTime = value;
+          this.MarkTimeOutdated();
+        }
       }
     }
 
@@ -76,7 +100,11 @@
 
       set
       {
-        this.hpactive = value;
+        if (this.hpactive != value)
+        {
+          this.hpactive = value;
+          this.MarkTimeOutdated();
+        }
       }
     }
 
@@ -89,7 +117,12 @@
 
       set
       {
-        this.velocity = value;
+        if (this.velocity != value)
+        {
+          this.velocity = value;
+          this.UpdateCalculatedVelocity();
+          this.MarkTimeOutdated();
+        }
       }
     }
 
@@ -102,7 +135,13 @@
 
       set
       {
+        if (!this.calculatedVelocity.Equals(value))
+        {
+          this.MarkTimeOutdated();
+        }
+
         this.calculatedVelocity = value;
+        this.velocityAssigned = true;
       }
     }
 
@@ -115,7 +154,13 @@
 
       set
       {
+        if (!this.calculatedTime.Equals(value))
+        {
+          this.MarkDrawValuesOutdated();
+        }
+
         this.calculatedTime = value;
+        this.timeOutdated = false;
       }
     }
 
@@ -142,6 +187,7 @@
       set
       {
         drawXValue = value;
+        drawXOutdated = false;
       }
     }
 
@@ -155,6 +201,7 @@
       set
       {
         drawYValue = value;
+        drawYOutdated = false;
       }
     }
 
@@ -165,10 +212,54 @@
       this.Velocity = vel;
       this.WaitTime = waittime;
       this.HPActive = hpactive;
-      // The product is taken in integers and then divided by a double, so fractions survive: vel
-      // 3, per mill 500 gives 1500 / 1000.0 = 1.5.
-      this.CalculatedVelocity = vel * VelocityPermill / Convert.ToDouble(1000);
+      // CalculatedVelocity is already derived by the two velocity setters above. Assigning it here
+      // would count as a caller's own value and stop it from following them.
       this.Text = txt;
+    }
+
+    /// <summary>
+    /// Tells whether CalculatedTime was never assigned, or an input of this point has changed since.
+    /// Changes to neighbouring points are not known here.
+    /// </summary>
+    public bool IsTimeOutdated()
+    {
+      return this.timeOutdated;
+    }
+
+    /// <summary>
+    /// Tells whether DrawXValue or DrawYValue was never assigned, or an input or the calculated time
+    /// of this point has changed since. Changes to neighbouring points are not known here.
+    /// </summary>
+    public bool AreDrawValuesOutdated()
+    {
+      return this.drawXOutdated || this.drawYOutdated;
+    }
+
+    private void UpdateCalculatedVelocity()
+    {
+      if (this.velocityAssigned)
+      {
+        return;
+      }
+
+      // The product is taken in integers and then divided by a double, so fractions survive:
+      // velocity 3, per mill 500 gives 1500 / 1000.0 = 1.5.
+      this.calculatedVelocity = this.velocity * this.velocityPermill / Convert.ToDouble(1000);
+    }
+
+    /// <summary>
+    /// The draw coordinates may rest on the time, so they are outdated along with it.
+    /// </summary>
+    private void MarkTimeOutdated()
+    {
+      this.timeOutdated = true;
+      this.MarkDrawValuesOutdated();
+    }
+
+    private void MarkDrawValuesOutdated()
+    {
+      this.drawXOutdated = true;
+      this.drawYOutdated = true;
     }
   }
 }
